The move up and move down buttons in the data grid property only shift a row by one position per click, so bringing a row from one end of a long list to the other takes many clicks. Let Ctrl+click on these buttons send the row straight to the top or bottom, keeping the other rows in order and the moved row in view. A plain click should behave as it does today.

Both handlers take the row's RowIndex, check that it is not already at the end it is heading for, and call ReOrder with the neighbouring index. That is the only distance they know. In a list of ten rows, clicking down on the row at index 2 gives ReOrder( 2, 3 ) and a scroll of 20 units; reaching index 9 takes seven such clicks. The keyboard state is never consulted, so holding Ctrl makes no difference now.

The natural place for a longer move is the existing buttons with a modifier, since that needs no new controls and leaves the plain click alone. The shortest version would be a single ReOrder call from the current index to the first or last one. I don't want to rely on that: these handlers only ever pass adjacent indices, and for adjacent rows a swap and an insert give the same result. Over a longer distance they differ, and a swap would throw the end row into the middle of the list. Stepping one neighbour at a time gives the right order either way.

I also keep SetFilterAndOrder inside the loop, after each step. The present code reapplies the filter and order after every ReOrder, and ReOrder may well depend on that having happened before the next call. A Ctrl+click then makes the same view model calls as a run of plain clicks. It costs one reapplication per step, which is probably acceptable for a list people arrange by hand; if it turns out slow, it has to be checked whether one call at the end is enough. The target index is worked out once before the loop, so it does not shift while the rows are being moved.

Scrolling needs its own treatment. The 20 unit offset follows a row that moved by one place, but means nothing for a jump, so a Ctrl move goes to the bottom or the top of GridItemScroller instead. On the way up there is also the hack that nudges the mouse cursor by 20 pixels when the offset is already 0. That only makes sense for a single step, so the jump to the top must bypass it and leave the cursor alone. The existing bounds checks still cover the end rows: Ctrl+click on the first row's up button or the last row's down button does nothing, as before.

With the new lines, Ctrl+click down at index 2 of ten rows runs ReOrder( 2, 3 ) through ReOrder( 8, 9 ) and scrolls to the bottom; Ctrl+click up at index 4 runs ReOrder( 4, 3 ) through ReOrder( 1, 0 ) and scrolls to the top. Without Ctrl, the loop runs exactly once with the same arguments as today. A test should pin down that single call, the order of the passed-over rows after a jump, and a row already next to the end, where both kinds of click give the same order. The one thing users may notice is that Ctrl+click no longer acts like a plain click.

@@ -36,16 +36,27 @@
 					
 					if( currentRowIndex < vm.CurrentRowsAndPositions.Count - 1 )
 					{
-						vm.ReOrder( currentRowIndex, currentRowIndex + 1 );
-						// The filter and order are reapplied after each reorder so the shown list
-						// matches the new positions.
-						vm.SetFilterAndOrder();
+						// Holding Ctrl sends the row to the bottom of the list, otherwise it moves by one row
+						bool moveToBottom = ( System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control ) != 0;
+						int targetRowIndex = moveToBottom ? vm.CurrentRowsAndPositions.Count - 1 : currentRowIndex + 1;
+
+						// Move one row at a time so the rows passed over keep their relative order
+						for( int i = currentRowIndex; i < targetRowIndex; i++ )
+						{
+							vm.ReOrder( i, i + 1 );
+							// The filter and order are reapplied after each reorder so the shown list
+							// matches the new positions.
+							vm.SetFilterAndOrder();
+						}
 						
 						// Maintain the current scroll position after the move
 						double curVerticalOffSet = this.GridItemScroller.VerticalOffset;
-						// The scroll moves by a fixed 20 units so the moved row stays in about the
+						// A single step scrolls by a fixed 20 units so the moved row stays in about the
 						// same place on screen; this assumes rows are about that tall.
-						this.GridItemScroller.ScrollToVerticalOffset( curVerticalOffSet + 20 );
+						if( moveToBottom )
+							this.GridItemScroller.ScrollToBottom();
+						else
+							this.GridItemScroller.ScrollToVerticalOffset( curVerticalOffSet + 20 );
 					}
 				}
 			}
@@ -71,14 +82,24 @@
 					if( currentRowIndex > 0 )
 					{
 						// Row 0 never moves up, so the target index is never negative.
-						vm.ReOrder( currentRowIndex, currentRowIndex - 1 );
-						vm.SetFilterAndOrder();
+						// Holding Ctrl sends the row to the top of the list, otherwise it moves by one row.
+						bool moveToTop = ( System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control ) != 0;
+						int targetRowIndex = moveToTop ? 0 : currentRowIndex - 1;
+
+						// Move one row at a time so the rows passed over keep their relative order
+						for( int i = currentRowIndex; i > targetRowIndex; i-- )
+						{
+							vm.ReOrder( i, i - 1 );
+							vm.SetFilterAndOrder();
+						}
 
 						// Maintain the current scroll position after a move
 						double curVerticalOffSet = this.GridItemScroller.VerticalOffset;
-						// At the top of the scroll range an offset change has no effect, so the
-						// cursor is moved up 20 pixels instead to follow the row.
-						if( curVerticalOffSet != 0.0 )
+						// At the top of the scroll range an offset change has no effect, so for a
+						// single step the cursor is moved up 20 pixels instead to follow the row.
+						if( moveToTop )
+							this.GridItemScroller.ScrollToTop();
+						else if( curVerticalOffSet != 0.0 )
 							this.GridItemScroller.ScrollToVerticalOffset( curVerticalOffSet - 20 );
 						else
 						{
